When a badge that is already on screen gets a new imageSize or isLeftSide and UpdateImages runs again, only the portrait reliably follows. The title shield and its background keep their old size and facing unless their sprite name also changes, so the badge can end up half mirrored or with mismatched scales. All three layers should always agree with the current size and side, including when a load is still running. It should also be possible to bring a displayed badge in line with a new size or side without reloading the portrait.

The badge has three layers, and each one gets its size and its facing in exactly one place today: the callback handed to ShowImage. That is a sensible moment, because the image component has something to act on by then. The consequence is that a layer which does not load anything also does not get sized or turned.

For the portrait this never matters, since UpdateImages calls ShowImage on it every time. The two shield layers are different. After the first call they load again only when their computed sprite name differs from the one the loader already holds. That name depends on titleId and the monster flag, and neither imageSize nor isLeftSide takes part in it. Changing the side or the scale therefore leaves the shield branch untaken, and the background takes its else branch, which recomputes the tint and nothing more.

A concrete case: a badge is shown with imageSize 1.0 and isLeftSide true, then isLeftSide becomes false and UpdateImages runs with the same titleId. Under the present lines the portrait callback sets a rotation of 180 degrees about Y, while the shield and the background stay at 0. With the new code the portrait is turned in its callback as before, and the other two are turned to 180 directly, because their recorded side no longer matches the field.

Scale shows the same split. Going from imageSize 1.0 to 0.5 today gives the portrait 0.5, while the shield keeps 1.0 and the background keeps 2.78. Afterwards the values passed to SetImageSize are 0.5, 0.5 and 1.39. The program does have callers that set isLeftSide to false on an avatar along with the monster shield flag, so a reused badge whose side changes is a natural situation for this component.

The smallest remedy would be to add the size and side to the reload conditions. I reject that because it loads a sprite that is already displayed just to rotate it, and it works against the reason the name comparison exists. Dropping the comparison altogether has the same cost on every call. The sprite is right in these cases; only its placement is stale, so placement should be handled separately from loading.

Calling SetImageSize and setting the rotation unconditionally on every UpdateImages is simpler, but it has two problems. The first is timing: if the shield's load is still running, the image component may not be ready, and nothing in these lines promises that it is. The second is that it touches layers whose size and side have not changed, so any adjustment other code makes to a displayed shield would be overwritten where today it survives.

So I keep a small record per layer: whether its sprite has been shown, and which imageSize and side were last applied. A layer without a finished load is skipped. A layer with one is compared with the current fields, and only the part that differs is applied. If just the side changes, SetImageSize is not called at all, which also means a repeated call with unchanged fields leaves the shield layers' size and rotation alone, exactly as now.

Loads in progress need care in both directions. Starting a load clears the shown mark before ShowImage is called, and that order matters because the loader could invoke the callback immediately, for instance when a sprite is already available. If the side flips while the shield is loading, the direct path skips it, and the callback then reads imageSize and isLeftSide as they stand when it runs. The present callbacks read those fields late as well, so this property carries over.

If two loads for one layer overlap, an earlier callback may mark the layer as shown while the later one is pending. I accept that: the earlier callback already sizes and turns the component today, and the later callback applies both again without consulting the record. If a load never reports back, its layer simply stays out of the direct path.

With placement separated, a public entry point that only re-applies size and side costs very little. A caller that flips or rescales a displayed badge has only UpdateImages for that now, and that always sends the portrait through ShowImage again. The new method visits the three layers, issues no request, and does nothing on a badge whose sprites have not arrived. I name it RefreshLayout and leave the tint out of it, because the tint depends on avatarData and isGuardian rather than on size or side.

The three callbacks are near copies of each other, differing in the loader and in the 2.78 factor for the background. Once a second path needs the same work, keeping six copies of the rotation rule would invite exactly the kind of drift I am removing. One routine starts a load, one refreshes, and two small ones set size and side. The factor becomes a named constant stored in the layer's record, so both paths compute the background size identically.

Existing behaviour that callers lean on stays put. The public fields keep their names and defaults, so assigning isLeftSide or imageSize and then calling UpdateImages still compiles and still works. Sprite names are assigned before each load as before, the background tint is still set ahead of ShowImage, and the else branch still recomputes it. The one visible difference is that the shield layers now follow size and side when their sprites are kept.

One limit remains. The records are private and not serialized, whereas isFirstUpdateSuccess is a public field that Unity probably copies when an object is instantiated from a displayed badge. Such a copy starts with the first-update flag set and empty records, so its shields wait for their next load, which matches what happens today. I prefer that to assuming a copied layer is ready, but it deserves a check if any screen clones live badges.

Tests should use loaders whose callbacks can be held back. They should pin down that flipping the side with an unchanged titleId turns all three layers without a second shield request, that 1.0 to 0.5 gives the background 1.39, and that a flip during a pending load ends with the new side once the callback fires. They should also confirm that a repeated call with unchanged fields makes no further SetImageSize call on the shields, and that refreshing before any load completes is harmless.

@@ -5,7 +5,9 @@
  * and, when isLeftSide is false, mirrors the image around the Y axis. The static helpers build
  * shield sprite names and pick the background tint, so other code can use them without an
  * instance. isFirstUpdateSuccess links successive calls: after the first UpdateImages, the shield
- * layers reload only when their computed name changes.
+ * layers reload only when their computed name changes. A layer that keeps its sprite still follows
+ * imageSize and isLeftSide, because each layer remembers the size and side last applied to it.
+ * RefreshLayout brings all shown layers in line with those two fields without loading anything.
  */
 using UnityEngine;
 
@@ -32,11 +34,22 @@
   public AvatarData avatarData = new AvatarData();
 
   /// <summary>
-  /// Scale passed to SetImageSize for the portrait and the shield; the background uses 2.78 times
-  /// this value.
+  /// Scale passed to SetImageSize for the portrait and the shield; the background uses
+  /// ShieldBackgroundScale times this value. A new value reaches the shown layers at the next
+  /// UpdateImages or RefreshLayout call.
   /// </summary>
   public float imageSize = 1.0f;
+
+  /// <summary>
+  /// When false, all three layers are mirrored horizontally. Like imageSize, a new value reaches the
+  /// shown layers at the next UpdateImages or RefreshLayout call.
+  /// </summary>
   public bool isLeftSide = true;
+
+  /// <summary>
+  /// Size of the shield background relative to imageSize, for example 2.78 with the default 1.0.
+  /// </summary>
+  private const float ShieldBackgroundScale = 2.78f;
 
   public static Material grayMaterial = null;
 
@@ -45,6 +58,11 @@
   /// unconditionally.
   /// </summary>
   public bool isFirstUpdateSuccess = false;
+
+  // One record per layer of the size and side last applied to it; see LayerLayout.
+  private LayerLayout avatarLayout = new LayerLayout (1.0f);
+  private LayerLayout shieldLayout = new LayerLayout (1.0f);
+  private LayerLayout shieldBackgroundLayout = new LayerLayout (ShieldBackgroundScale);
 
   /// <summary>
   /// Background tints for non-monster avatars, indexed directly by avatarData.id from 0 to 19; some
@@ -126,27 +144,14 @@
 
   /// <summary>
   /// Each call reloads the portrait, whose sprite name comes from avatarData.GetAvatarSpriteName.
+  /// The shield layers reload only when their sprite name changes, but they follow imageSize and
+  /// isLeftSide either way. To change only the size or the side, RefreshLayout is enough.
   /// </summary>
   public void UpdateImages ()
   {
     avatarImage.imageName = avatarData.GetAvatarSpriteName ();
     avatarImage.assetName = avatarImage.imageName;
-    // Size and rotation are set inside the callback, after the loader reports the sprite shown, so
-    // they act on the loaded image component.
-    avatarImage.ShowImage (delegate
-    {
-      avatarImage.SetImageSize (imageSize);
-      // A 180 degree turn about Y mirrors the image horizontally for the right-hand side, and 0
-      // restores the unmirrored pose; the same rule is applied to all three layers.
-      if (isLeftSide)
-      {
-        avatarImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
-      }
-      else
-      {
-        avatarImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f));
-      }
-    });
+    ShowLayer (avatarImage, avatarLayout);
 
     // Comparing the loader's current imageName with the freshly computed name skips a reload when
     // titleId and the monster flag give the same sprite as before.
@@ -155,18 +160,12 @@
     {
         shieldImage.imageName = GetShieldSpriteName(titleId, isNeedUseMonsterShields);
         shieldImage.assetName = shieldImage.imageName;
-        shieldImage.ShowImage (delegate
-        {
-            shieldImage.SetImageSize (imageSize);
-            if (isLeftSide)
-            {
-                shieldImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
-            }
-            else
-            {
-                shieldImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f));
-            }
-        });
+        ShowLayer (shieldImage, shieldLayout);
+    }
+    else
+    {
+        // The sprite stays, but imageSize or isLeftSide may have changed since the last call.
+        RefreshLayer (shieldImage, shieldLayout);
     }
     if (!isFirstUpdateSuccess ||
        shieldBackgroundImage.imageName != GetShieldBackgroundSpriteName(titleId, isNeedUseMonsterShields))
@@ -175,23 +174,12 @@
         shieldBackgroundImage.assetName = shieldBackgroundImage.imageName;
         // The tint is set before ShowImage, so it is already in place when the new sprite appears.
         shieldBackgroundImage.SetImageColor(GetShieldBackgroundColor(avatarData, isGuardian));
-        shieldBackgroundImage.ShowImage (delegate
-        {
-            // The background is scaled to 2.78 times imageSize, for example 2.78 with the default
-            // 1.0.
-            shieldBackgroundImage.SetImageSize (imageSize * 2.78f);
-            if (isLeftSide)
-            {
-                shieldBackgroundImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
-            }
-            else
-            {
-                shieldBackgroundImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f));
-            }
-        });
+        ShowLayer (shieldBackgroundImage, shieldBackgroundLayout);
     }
     else
     {
+        // Size and side are brought up to date in the same way as for the shield.
+        RefreshLayer (shieldBackgroundImage, shieldBackgroundLayout);
         // The sprite stays, but the tint is recomputed because avatarData or isGuardian may have
         // changed since the last call.
         shieldBackgroundImage.SetImageColor(GetShieldBackgroundColor(avatarData, isGuardian));
@@ -200,6 +188,69 @@
     // This is set once all requests are issued rather than from the callbacks, so the next call
     // compares names even if an earlier load has not finished.
     isFirstUpdateSuccess = true;
+  }
+
+  /// <summary>
+  /// Applies the current imageSize and isLeftSide to every layer whose sprite is shown, without
+  /// loading anything. A layer that is still loading is skipped here, because its load callback
+  /// reads the same fields when it runs.
+  /// </summary>
+  public void RefreshLayout ()
+  {
+    RefreshLayer (avatarImage, avatarLayout);
+    RefreshLayer (shieldImage, shieldLayout);
+    RefreshLayer (shieldBackgroundImage, shieldBackgroundLayout);
+  }
+
+  /// <summary>
+  /// Asks the loader to show the sprite already named in it, then sizes and turns the layer.
+  /// </summary>
+  private void ShowLayer (ImageLoader layerImage, LayerLayout layout)
+  {
+    // Cleared before ShowImage, so a callback that runs at once is not overwritten.
+    layout.isShown = false;
+    // Size and rotation are set inside the callback, after the loader reports the sprite shown, so
+    // they act on the loaded image component.
+    layerImage.ShowImage (delegate
+    {
+      layout.isShown = true;
+      ApplySize (layerImage, layout);
+      ApplySide (layerImage, layout);
+    });
+  }
+
+  /// <summary>
+  /// Updates a layer that keeps its sprite, touching only what differs from the last applied values.
+  /// </summary>
+  private void RefreshLayer (ImageLoader layerImage, LayerLayout layout)
+  {
+    if (!layout.isShown)
+    {
+      return;
+    }
+    if (layout.appliedImageSize != imageSize)
+    {
+      ApplySize (layerImage, layout);
+    }
+    if (layout.appliedIsLeftSide != isLeftSide)
+    {
+      ApplySide (layerImage, layout);
+    }
+  }
+
+  private void ApplySize (ImageLoader layerImage, LayerLayout layout)
+  {
+    layerImage.SetImageSize (imageSize * layout.sizeScale);
+    layout.appliedImageSize = imageSize;
+  }
+
+  private void ApplySide (ImageLoader layerImage, LayerLayout layout)
+  {
+    // A 180 degree turn about Y mirrors the image horizontally for the right-hand side, and 0
+    // restores the unmirrored pose; the same rule is applied to all three layers.
+    float turn = isLeftSide ? 0.0f : 180.0f;
+    layerImage.ImageComponent.rectTransform.localRotation = Quaternion.Euler (new Vector3 (0.0f, turn, 0.0f));
+    layout.appliedIsLeftSide = isLeftSide;
   }
 
   #region Global Statics
@@ -285,4 +336,29 @@
     shieldImage.ImageComponent.material.SetFloat("_IsNeedGray", grayShaderValue);
     shieldBackgroundImage.ImageComponent.material.SetFloat("_IsNeedGray", grayShaderValue);
   }
+
+  /// <summary>
+  /// Remembers how one layer was last sized and turned, so a later call can tell whether the layer
+  /// still matches imageSize and isLeftSide.
+  /// </summary>
+  private class LayerLayout
+  {
+    /// <summary>
+    /// Size of this layer relative to imageSize.
+    /// </summary>
+    public readonly float sizeScale;
+
+    /// <summary>
+    /// False while a load is pending; the applied values mean something only when this is true.
+    /// </summary>
+    public bool isShown = false;
+
+    public float appliedImageSize = 0.0f;
+    public bool appliedIsLeftSide = true;
+
+    public LayerLayout (float sizeScale)
+    {
+      this.sizeScale = sizeScale;
+    }
+  }
 }
